When leaderboard records arrive without a rank, each one is ranked purely by its place in the list, so two players with the same score are shown different ranks. Nothing about their results justifies that, and it looks unfair on a board where ties are common. Games should be able to opt in, on the leaderboard manager component, to tied players sharing a rank, with the following places skipped as in ordinary competition ranking (1, 2, 2, 4). Ranks supplied by the server must be kept as sent, and games that do not opt in must see the same ranks as today.

A record's rank comes from the "rank" value in its entry, with 0 as the default. The record is then added to the board, and if its rank is still 0 it receives leaderboard.records.Count. Since the record is already in the list by then, Count is its 1-based position. That is a sensible fallback, but it ignores the score, which has been read just before and is sitting on the same record. Equal scores therefore always end up with different ranks whenever the rank is missing.

Take four entries with no rank and scores 90, 80, 80 and 70. The present lines give 1, 2, 3 and 4, so one of the two players on 80 looks worse than the other for no reason but order. With sharing enabled I want 1, 2, 2 and 4. The second 80 sits at position 3, matches the score before it and takes that record's rank, 2. The 70 matches nothing before it and gets its own position, 4. With sharing left off, the result stays 1, 2, 3 and 4.

I make this a public boolean on the manager, off by default, instead of changing the fallback outright. Some games may want strictly distinct ranks, and a silent change would alter what they display. The manager is a component that is added from code in the example scene, so a public field suits both ways of setting it up: it can be assigned after AddComponent or ticked in the inspector. A tooltip makes it understandable there, and onLeaderboardsReady is already exposed as a plain public field, so the style fits.

The rule itself only needs the record immediately before the current one. By the time a record is ranked, its predecessor already has a final rank, so a run of three or more equal scores passes the first one's rank along without any extra state. I considered searching the whole list for an equal score, but the position fallback already treats list order as standing, and in such a list equal scores are adjacent. If a response came unsorted, position ranks would be meaningless anyway. I expect the server sends records in score order, though that still has to be checked against the script.

Server ranks need care. The fallback runs only when the rank is 0, and I keep that condition, so a nonzero rank from the server is never overwritten even if it disagrees with a tie. In a mixed list, a record without a rank that ties with a server-ranked predecessor adopts the predecessor's rank. If the predecessor was sent with rank 5 and the same score, the next record becomes 5 as well, which is the consistent answer for a tie. If the scores differ, it falls back to position, exactly as it does now.

The first record has no predecessor, so the calculation has to return the position before looking back; otherwise it would index before the start of the list. Scores of 0 are compared like any other. Several players at 0 will therefore share a rank when the option is on, which seems right for people who have not scored yet. Because ranks are worked out while entries are being read, switching the option later does not rewrite records already held; it takes effect from the next successful load, and the field's description should say so.

I move the calculation into a small private method so the reading loop keeps its simple check for a missing rank. The existing remark about Count being the 1-based position goes with it, since it still explains the base case. The rank field also deserves a short description, because with the option on, a rank no longer identifies a single record on a board. The list UI for these records probably just prints the number, but anything using rank as a unique key should be checked before a game enables sharing.

A test should pin the 90, 80, 80, 70 case with the option both off and on, and a run of three equal scores at the top, which should give 1, 1, 1 and then 4 for the next lower score. It should also cover a single record without a rank, a tie where both entries carry different server ranks that must survive, and the mixed case where only the earlier of two tied entries has a rank. Those cases cover the lower bound, the carrying of ranks along a run, and the promise that default behaviour does not move.

@@ -3,7 +3,8 @@
  * leaderboard id. LoadAllLeaderboards runs the script. On success, the response's "social" and
  * "global" arrays replace both dictionaries, the dirty flag is cleared and onLeaderboardsReady
  * fires. Invalidate marks the data stale until the next successful load, and LeaderboardsReady
- * reports whether usable data is present.
+ * reports whether usable data is present. Records that arrive without a rank are ranked by their
+ * position, and shareRanksOnTies lets equal scores among them share a rank.
  */
 using IxroMex.BackEnd;
 using IxroMex.BackEnd.BrainCloud;
@@ -27,6 +28,10 @@
             public string playerId;
             public string playerName;
             public string pictureUrl;
+            /// <summary>
+            /// The rank sent by the server or, when none was sent, one worked out from the record's
+            /// position. It need not be unique on a board when shareRanksOnTies is set.
+            /// </summary>
             public int rank;
             public int score;
         }
@@ -50,6 +55,15 @@
         /// LeaderboardsReady rather than assume fresh data.
         /// </summary>
         public UnityEvent onLeaderboardsReady = new UnityEvent();
+
+        /// <summary>
+        /// When set, a record that arrives without a rank takes the rank of the record before it if
+        /// their scores are equal. For example, scores 90, 80, 80, 70 rank as 1, 2, 2, 4 instead of
+        /// 1, 2, 3, 4. Ranks sent by the server are kept as they are. A change takes effect from the
+        /// next successful load.
+        /// </summary>
+        [Tooltip ("Give equal scores the same rank when the server sends no rank.")]
+        public bool shareRanksOnTies = false;
 
         private Dictionary<string, Leaderboard> socialLeaderboards = new Dictionary<string, Leaderboard> ();
         private Dictionary<string, Leaderboard> globalLeaderboards = new Dictionary<string, Leaderboard> ();
@@ -114,12 +128,24 @@
                 record.score = entry ["score"].ValueAsInt (0);
                 record.rank = entry.ValueAsInt ("rank", 0);
                 leaderboard.records.Add (record);
-                // The record is already added, so Count is its 1-based position. For example, the
-                // third record without a rank gets rank 3.
                 if (record.rank == 0) {
-                    record.rank = leaderboard.records.Count;
+                    record.rank = RankLastRecord (leaderboard.records);
                 }
             }
+        }
+
+        private int RankLastRecord(List<LeaderboardRecord> records) {
+            // The record is already added, so Count is its 1-based position. For example, a record
+            // without a rank in third place gets rank 3, unless it shares the rank of a tie.
+            var position = records.Count;
+            if (!shareRanksOnTies || position < 2) {
+                return position;
+            }
+            var record = records [position - 1];
+            var previous = records [position - 2];
+            // The previous record already has its final rank, so a run of equal scores carries the
+            // rank of its first record. The next different score goes back to its own position.
+            return record.score == previous.score ? previous.rank : position;
         }
 
     }
